Every insert, delete, update and load of pH records builds a fresh data-layer object, uses it for one call and drops it. A screen or import that works through many records with one clsLaboratorioPH instance repeats that setup for each record, although nothing in the setup depends on the record. One instance should pay for it once, on the first operation that needs it, however many operations follow. Public signatures, the arguments passed on and the returned DataSet must stay as they are. Operations on the same instance may share data-layer state; separate instances must not.

All four operations here have the same shape: declare a local DALLaboratorioPH, assign it a new DALCheques.clsLaboratorioPH, and make a single call on it. The constructor takes no arguments, so neither the record, the company id nor the date range influences what is built. The object is out of reach as soon as the method returns, and the next call starts from nothing. The comment in InsertarLaboratorioPH even says that each call builds its own.

For one isolated save this hardly matters. It adds up when the same business object handles a run of records, because the setup cost grows with the number of records while its result is the same each time. I can't put a figure on the saving from these lines: it depends on what the data-layer constructor does, and the database round trip probably dominates each call. What is certain is that the repeated construction and the garbage it leaves behind buy nothing.

I want the instance to keep the data-layer object in a private field and reach it through a private property with the name the locals have today, DALLaboratorioPH. The four forwarding calls then read exactly as they do now, and only the local declarations go away. The public methods keep their names, parameters and return types, so calling code compiles unchanged. The comment about building an object per call becomes false and has to be reworded; the comments on the company id, on validation and on the date filter remain true.

A static field would save more, since even short-lived business objects would share one data-layer object. I reject it because it would let unrelated users of the class, possibly on different threads, meet in the same object, and nothing here shows that the data layer is built for that. Making the methods static is no better, as it would break every caller that works through an instance. Holding the object per instance limits the sharing to callers that already share the business object.

I also prefer creating it on first use over initialising the field where it is declared. With an initialiser, an exception from the data-layer constructor would surface when the business object is created, whereas today it surfaces inside the operation. Creating it inside the property keeps that timing for the first operation. If construction throws, the field is still null, so the next operation tries again, just as it does now.

Take one instance that calls ModificarLaboratorioPH for 500 records. Under the present lines that builds 500 data-layer objects; under the new ones the first call builds one and the other 499 find the field set. An InsertarLaboratorioPH followed by CargarLaboratorioPH on one instance goes from two objects to one. A caller that creates an instance, makes one call and discards it builds one object either way and pays only an extra null check, so it gains nothing and loses nothing worth counting.

The risk lies in state. If DALCheques.clsLaboratorioPH keeps a command, its parameters or an open connection in its own fields, a second call could meet leftovers from the first, including after a failed call. That still has to be checked before this goes in; a class with a parameterless constructor and self-contained methods is probably safe. Threads matter too: two simultaneous first calls on one instance could each build an object, which is harmless in itself, but later calls would then share one. I would state in the member's remarks that an instance is not meant for simultaneous use by several threads.

A test should run mixed operations on a single instance against a test database: insert two records, modify one, delete the other, then load the range, and compare the DataSet with what separate instances give for the same steps. It should also load two different date ranges in succession on one instance, which would expose parameters carried over between calls. A further case should make one operation fail and confirm that the next one on that instance still works.

@@ -10,6 +10,31 @@
     /// </summary>   
     public class clsLaboratorioPH
     {
+        /// <summary>
+        /// Objeto de acceso a datos de esta instancia; es null hasta la primera operación.
+        /// </summary>
+        private DALCheques.clsLaboratorioPH _DALLaboratorioPH;
+
+        /// <summary>
+        /// Objeto de acceso a datos que comparten todas las operaciones de esta instancia.
+        /// </summary>
+        /// <remarks>
+        /// Una misma instancia no está pensada para usarse desde varios hilos a la vez.
+        /// </remarks>
+        private DALCheques.clsLaboratorioPH DALLaboratorioPH
+        {
+            get
+            {
+                // Built on first use, so a failure to create it still shows up in the operation
+                // that needs it, and the next operation tries again.
+                if (_DALLaboratorioPH == null)
+                {
+                    _DALLaboratorioPH = new DALCheques.clsLaboratorioPH();
+                }
+                return _DALLaboratorioPH;
+            }
+        }
+
         /// <summary>
         /// Constructor de la clase.
         /// </summary>
@@ -24,9 +49,8 @@
         /// <param name="pInfoLaboratorioPH">Objeto de la clase clsInfoLaboratorioPH</param>
         public void InsertarLaboratorioPH(clsInfoLaboratorioPH pInfoLaboratorioPH)
         {
-            // Each call builds its own data-layer object; the pH info object is passed on without
-            // checks.
-            DALCheques.clsLaboratorioPH DALLaboratorioPH = new DALCheques.clsLaboratorioPH();
+            // The data-layer object is shared by the calls of this instance; the pH info object is
+            // passed on without checks.
             DALLaboratorioPH.InsertarLaboratorioPH(pInfoLaboratorioPH);
         }
         /// <summary>
@@ -36,7 +60,6 @@
         /// <param name="pIdEmpresa"></param>
         public void EliminarLaboratorioPH(long pIdPH, int pIdEmpresa)
         {
-            DALCheques.clsLaboratorioPH DALLaboratorioPH = new DALCheques.clsLaboratorioPH();
             // The pH id is paired with the company id, so deleting needs both to match.
             DALLaboratorioPH.EliminarLaboratorioPH(pIdPH, pIdEmpresa);
         }
@@ -46,7 +69,6 @@
         /// <param name="pInfoLaboratorioPH">Objeto de la clase clsInfoLaboratorioPH</param>
         public void ModificarLaboratorioPH(clsInfoLaboratorioPH pInfoLaboratorioPH)
         {
-            DALCheques.clsLaboratorioPH DALLaboratorioPH = new DALCheques.clsLaboratorioPH();
             // The info object is handed over unchanged; validation belongs to the caller.
             DALLaboratorioPH.ModificarLaboratorioPH(pInfoLaboratorioPH);
         }
@@ -59,7 +81,6 @@
         /// <returns></returns>
         public DataSet CargarLaboratorioPH(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            DALCheques.clsLaboratorioPH DALLaboratorioPH = new DALCheques.clsLaboratorioPH();
             // Only the company and a date range filter this list; there is no analysis type here
             // as in the analysis list.
             return DALLaboratorioPH.CargarLaboratorioPH(pIdEmpresa, pFechaInicio, pFechaFin);
